The unit, building, nav obstacle and ray obstacle caches are sized for one map, but they can only be released by tearing down every shared container. That also throws away mana counters, research, permanent modifiers, the formation environment and resource stats, none of which are sized by the map. We want to move a running world to a map of another size by replacing just those four caches with empty ones, leaving the other containers alone. It must work when only some of the four exist, and pending work on the old caches must finish first. Existing setup and teardown calls must behave as they do today.

The shared containers fall into two families that the present code does not separate. Four of them, the unit, nav obstacle, ray obstacle and building caches, take spaceSize when they are built, and two of those take ceilSize as well. The others have nothing to do with how large the map is. The clearest case is the resource stat container, which is built with an argument of 1 right beside the caches.

The static entry points work only on the mixed set. InitializeCacheSharedContainers creates five containers in one go, and DestroySharedContainers releases whichever of nine exist. There is no operation whose scope is exactly the containers that depend on the map size, so a caller that needs another size has to take the whole set down and start over.

A concrete case shows the cost. Suppose a world is set up with spaceSize 256 and ceilSize 16 and then needs 512. Today the route is DestroySharedContainers followed by InitializeCacheSharedContainers with 512. The teardown releases all nine types if they exist, and the initializer brings back five. The formation environment, mana counter, research and permanent modifiers are gone, and the resource stat container is a new one that has lost whatever the old one held.

With the change, the caller uses ResizeMapCaches with 512 and 16 instead. The old four caches are released and four new ones registered, the building cache for instance as a BuildingCacheContainer built from 100, 512 and 16. The resource stat singleton and the four types the initializer never creates are not touched at all, so research and mana carry over without anyone having to save and restore them.

I do this by cutting both existing methods along the line between the two families. CreateMapCaches takes over building and registering the four caches, and DestroyMapCaches takes over releasing them. The initializer then becomes the first helper plus the resource stat container, and the full teardown becomes the second helper plus the remaining five releases. Resizing reuses both halves, so the list of what counts as a map-sized cache cannot differ between setup and resize.

The alternative the code suggests is a flag on DestroySharedContainers that skips the containers to keep. I don't like it, because the caller would still have to pair it with an initializer that also creates the resource stat container. Registering a second ResourceStatSingleton next to a surviving one would leave two entities where the rest of the program expects one. A split by family avoids that without asking callers to remember it.

Another option is resizing the containers in place. That would mean a resize operation on each container type, and those types live elsewhere. Releasing and recreating uses only the calls this class already makes, at the price of losing the cached contents. For these four that looks acceptable, since they are caches and a different map size probably invalidates their contents anyway; the doc comment says plainly that the new ones start empty.

Order matters inside the resize. Jobs scheduled earlier may still be reading or writing the old containers, so their dependencies are completed before anything is released. The class header already says the system completes pending dependencies early in each frame, but a resize can be requested later in a frame, after new jobs have been scheduled. I therefore complete them at the start of the resize rather than trusting the frame's earlier pass. If the release utility also waits on its own, the second wait should cost next to nothing.

Each of those completions sits behind HasSingleton, just like the releases. If only the unit cache exists, the resize completes and releases that one, skips the other three, and then registers all four. If none exist, it simply creates them. It does not create the resource stat container in that case, which is right: first-time setup remains the job of InitializeCacheSharedContainers, and the system still waits for all six singletons it requires.

I leave the per-frame completion as it is rather than sending it through the guarded helper. That pass runs only when its required singletons are present, so a guard there adds nothing, and it could hide a wrong number of singletons that an unguarded read would expose. The small overlap between the two is cheaper than changing how the frame update fails.

For today's callers nothing should shift. GameWorldLoaderSystem calls the initializer from two places, and DataCleanupSystem and GameWorldUnloaderSystem call the full teardown. Both public signatures stay exactly as they are, including groupIdValue and formationFactorValue, which the initializer does not read. Registration still goes unit, nav obstacle, ray obstacle, building, resource stat, and the teardown still begins with the same four caches before moving on to the formation environment.

The one internal difference in setup is that the resource stat container is now constructed after the caches are registered instead of before. Its argument does not depend on them, so the resulting world is the same. Several comments need to follow the code: the class header should mention the new operation and stop speaking of both static helpers, the note on container and singleton pairing should point at the method that now performs the matching release, and the remark about the nine types belongs with the full teardown.

There is one thing to check outside this class. Any system that copies a container into a field and keeps it across frames would be left holding a released container after a resize. Systems that read the singleton on each update, as this one does, pick up the replacement without further work. The resize also makes structural changes, since singletons are removed and created, so it has to be called on the main thread and not in the middle of an entity iteration.

Tests should pin down the boundary between the families. One sets up a world, adds a mana counter and research, resizes from 256 to 512, and checks that exactly one of each cache singleton exists, that the caches are empty, and that the other containers are the same ones as before. A second starts with only the unit cache and expects all four afterwards. A third schedules a job against a cache, resizes in the same frame, and expects no safety error. The existing full teardown should still leave none of the nine behind.

@@ -2,9 +2,10 @@
  * Manages the lifetime of the game's shared native-container singletons.
  * InitializeCacheSharedContainers builds five containers sized from spaceSize and ceilSize and
  * registers each through SharedNativeContainersUtility. DestroySharedContainers tears down
- * whichever of nine container singletons currently exist. The system runs only once six of these
- * singletons are present, and then, early in each frame, completes pending dependencies on five of
- * them. Both static helpers take any SystemBase and work through that system's EntityManager.
+ * whichever of nine container singletons currently exist. ResizeMapCaches replaces only the unit,
+ * building, nav obstacle and ray obstacle caches, for a map of another size. The system runs only
+ * once six of these singletons are present, and then, early in each frame, completes pending
+ * dependencies on five of them. The static helpers take any SystemBase and work through it.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -20,10 +21,41 @@
     public class SharedContainersSystem : SystemBaseSimulation
     {
         /// <summary>
+        /// First-time setup: creates the four map-sized caches and then the resource stat
+        /// container, which does not depend on the map size.
+        /// </summary>
+        public static void InitializeCacheSharedContainers(SystemBase system, int spaceSize, int ceilSize, int groupIdValue, int2 formationFactorValue)
+        {
+            CreateMapCaches(system, spaceSize, ceilSize);
+
+            // The resource stat container is built with an argument of 1 and carries no capacity
+            // field.
+            var resourceStatSingleton = new ResourceStatSingleton
+            {
+                Container = new ResourceStatContainer(1)
+            };
+
+            SharedNativeContainersUtility.CreateSharedContainer<ResourceStatContainer, ResourceStatSingleton>(system.EntityManager, resourceStatSingleton);
+        }
+
+        /// <summary>
+        /// Replaces the four map-sized caches with empty ones built for the given sizes. Caches
+        /// that do not exist yet are created, and every other shared container is left alone.
+        /// Makes structural changes, so call it on the main thread only.
+        /// </summary>
+        public static void ResizeMapCaches(SystemBase system, int spaceSize, int ceilSize)
+        {
+            // Jobs scheduled earlier in the frame may still use the old containers.
+            CompleteMapCaches(system);
+            DestroyMapCaches(system);
+            CreateMapCaches(system, spaceSize, ceilSize);
+        }
+
+        /// <summary>
         /// spaceSize goes to all four cache containers, while ceilSize goes only to the unit and
         /// building caches.
         /// </summary>
-        public static void InitializeCacheSharedContainers(SystemBase system, int spaceSize, int ceilSize, int groupIdValue, int2 formationFactorValue)
+        private static void CreateMapCaches(SystemBase system, int spaceSize, int ceilSize)
         {
             var entityManager = system.EntityManager;
 
@@ -53,28 +85,18 @@
                 Container = new BuildingCacheContainer(100, spaceSize, ceilSize),
             };
 
-            // The resource stat container is built with an argument of 1 and carries no capacity
-            // field.
-            var resourceStatSingleton = new ResourceStatSingleton
-            {
-                Container = new ResourceStatContainer(1)
-            };
-
             // Each call pairs a container type with the singleton type that holds it, the same
-            // pairing DestroySharedContainers uses to release it.
+            // pairing DestroyMapCaches uses to release it.
             SharedNativeContainersUtility.CreateSharedContainer<UnitCacheContainer, UnitCacheSingleton>(entityManager, unitCacheSingleton);
             SharedNativeContainersUtility.CreateSharedContainer<NavObstacleCacheContainer, NavObstacleCacheSingleton>(entityManager, navCacheSingleton);
             SharedNativeContainersUtility.CreateSharedContainer<RayObstacleCacheContainer, RayObstacleCacheSingleton>(entityManager, rayCacheSingleton);
             SharedNativeContainersUtility.CreateSharedContainer<BuildingCacheContainer, BuildingCacheSingleton>(entityManager, buildingCacheSingleton);
-            SharedNativeContainersUtility.CreateSharedContainer<ResourceStatContainer, ResourceStatSingleton>(entityManager, resourceStatSingleton);
         }
 
         /// <summary>
-        /// Each destroy is guarded by HasSingleton, so the method can run when only some containers
-        /// exist. Four of the nine types are not created by the initializer above: formation
-        /// environment, mana counter, research and permanent modifiers.
+        /// Releases whichever of the four map-sized caches exist and nothing else.
         /// </summary>
-        public static void DestroySharedContainers(SystemBase system)
+        private static void DestroyMapCaches(SystemBase system)
         {
             var entityManager = system.EntityManager;
 
@@ -89,6 +111,18 @@
 
             if (system.HasSingleton<BuildingCacheSingleton>())
                 SharedNativeContainersUtility.DestroySharedContainer<BuildingCacheContainer, BuildingCacheSingleton>(entityManager);
+        }
+
+        /// <summary>
+        /// Each destroy is guarded by HasSingleton, so the method can run when only some containers
+        /// exist. Four of the nine types are not created by the initializer above: formation
+        /// environment, mana counter, research and permanent modifiers.
+        /// </summary>
+        public static void DestroySharedContainers(SystemBase system)
+        {
+            var entityManager = system.EntityManager;
+
+            DestroyMapCaches(system);
             
             if (system.HasSingleton<FormationEnvironmentSingleton>())
                 SharedNativeContainersUtility.DestroySharedContainer<FormationEnvironmentContainer, FormationEnvironmentSingleton>(entityManager);
@@ -104,6 +138,25 @@
             
             if (system.HasSingleton<PermanentModifiersSingleton>())
                 SharedNativeContainersUtility.DestroySharedContainer<PermanentModifiers, PermanentModifiersSingleton>(entityManager);
+        }
+
+        /// <summary>
+        /// Waits for pending work on whichever of the four map-sized caches exist. Unlike the
+        /// per-frame update, a resize may run while some of them are missing.
+        /// </summary>
+        private static void CompleteMapCaches(SystemBase system)
+        {
+            if (system.HasSingleton<UnitCacheSingleton>())
+                system.GetSingleton<UnitCacheSingleton>().CompleteDependencies();
+
+            if (system.HasSingleton<BuildingCacheSingleton>())
+                system.GetSingleton<BuildingCacheSingleton>().CompleteDependencies();
+
+            if (system.HasSingleton<NavObstacleCacheSingleton>())
+                system.GetSingleton<NavObstacleCacheSingleton>().CompleteDependencies();
+
+            if (system.HasSingleton<RayObstacleCacheSingleton>())
+                system.GetSingleton<RayObstacleCacheSingleton>().CompleteDependencies();
         }
 
         protected override void OnCreateSimulation()
